Switching between the store's tabs loses the player's place. Someone who has scrolled down the coin offers, looks at the power-ups and comes back finds the coin list at the top again, and has to scroll back to the offer they were comparing. While the store stays open, each of the three tabs should come back where it was left. A fresh opening of the store should still start every tab at the top, and choosing the tab that is already selected should still scroll it to the top. Tab appearance and layering should not change.

The cause is plain in the three tab methods. OpenPowerUps, OpenCoins and OpenOther each finish by setting verticalNormalizedPosition to 1f on the list they have just activated, and 1 is the top. It happens on every call, whether the tab is being seen for the first time since the store opened or for the fifth. So the player's position survives the hiding of the list and is then thrown away at the moment the list returns.

Take a concrete case. The store opens on power-ups, the player goes to coins and scrolls until the coins list sits at about 0.4. They tap power-ups, then coins again. Today OpenCoins activates the coins list and writes 1f, so 0.4 becomes 1. What I want is that the second visit leaves the list alone, so it is still at about 0.4, while the first visit after opening still gets 1f.

I don't need to store the 0.4 myself. Deactivating a ScrollRect's object does not move its content, so the content's position is still there when the object is activated again. Saving and writing back a normalized value would be worse, because that number is relative to the content height: if the list grew or shrank in between, the same number would point at a different item. Not writing anything is both simpler and more exact.

The question then becomes when to write the 1f. Simply dropping the line from all three methods is tempting, since OnDisable already puts all three lists back to the top. But OnDisable only runs once the modal has been enabled and then disabled, so the first opening of a session would rely on whatever position the scene was saved with. Init could also probably run while the modal is still active, and then no OnDisable comes in between.

So I want an explicit notion of whether a tab has been shown since the store was opened. Init clears that for all three tabs before it picks one, and OnDisable clears it too, next to the scroll resets it already does. A tab that has not been shown goes to the top when selected, exactly as it does today; a tab that has been shown keeps its place.

There is a second behaviour worth holding on to. Calling OpenCoins while coins is already selected currently scrolls the list to the top, which is a useful shortcut and one that players tend to expect from tab bars. If I only looked at the shown flag, that would silently stop working. So I also remember which tab is current, and selecting the current tab again counts as a request for the top. In the example, a third call to OpenCoins straight after the second takes the list from 0.4 to 1.

Putting this rule into each of the three methods would mean three copies of a condition plus three copies of the bookkeeping, on top of bodies that already repeat the same sibling, sprite and activation steps with the names rotated. That is how one tab ends up behaving differently from the others. I would rather have one private SelectTab that takes the tab to show, with the three public methods reduced to naming their tab.

The shared method needs to treat a tab as a unit, so a small private TabView pairs the header image with its ScrollRect and carries the shown flag. I keep the existing serialized fields and build the three views from them. Turning those fields into a serialized array would be neater in the inspector, but it would drop the references wired up in the scene or prefab, and that is far too high a price for tidiness.

I build the views on first use and not in Awake. Init may well be called on a modal that is still inactive, in which case Awake would not have run yet, and the base class may have its own Awake that I would need to respect. A property that fills the array when it is null avoids both concerns, and works equally from Init, OnDisable or a direct call to one of the tab methods.

The order of that array matters more than it looks. Each SetAsFirstSibling moves its object to index 0, so the call order decides the final layering. OpenPowerUps moves the divider, coins, then other; OpenCoins moves the divider, power-ups, then other; OpenOther moves the divider, coins, then power-ups. Walking the tabs as coins, power-ups, other and skipping the selected one reproduces all three sequences. With power-ups first, selecting the other tab would leave the coins header beneath the power-ups header, the reverse of today, and any overlap between them would draw differently.

For instance, selecting the other tab under the present lines leaves power-ups, coins, divider at the front of the sibling list and the other tab last. With the coins-first array, the loop moves coins and then power-ups to index 0 after the divider, which gives the same result. The enum values index this array, so the two must stay in step, and I want a comment saying so. The explanation of the layering belongs with the shared method now, because that is where the calls are made.

For callers, the signatures stay as they are. Other screens open the store through Init with true or false, and the tests drive OpenCoins and OpenOther by name, so all of those keep working. The one visible difference is that going back to an already visited tab no longer jumps to the top. If the modal is disabled and enabled again without going through Init, every list is at the top and no tab counts as visited, which matches what OnDisable leaves behind today.

One detail inside SelectTab deserves care: the decision about the top has to be taken from the old state, before the tab is marked as shown and made current. Otherwise every selection would look like a repeated one and would scroll to the top. The 1f itself should still be written after the list's object is activated, as now, because that is when its layout can be relied on.

A test should pin down the sequence: open the store, go to coins, move the list partway, visit another tab, return, and check that the position is still about where it was. It should then select coins once more and expect 1, and close and reopen the store and expect every tab to start at 1. Checking the sibling order and header sprites after selecting each of the three tabs would guard the layering, with the other tab the most valuable case since its order is the easiest to get wrong.

@@ -2,6 +2,7 @@
  * Store modal with three tabs (power-ups, coins and other), each backed by its own ScrollRect.
  * Init is the entry point: it pauses play by clearing GameManager.IsInGame, refreshes the power-up
  * counts and coins, applies the banner inset, selects a tab and opens the modal.
+ * Each tab keeps its scroll position while the modal stays open; a new opening starts at the top.
  * ReturnToPreviousScreen undoes the pause only when the in-game screen is current.
  */
 using MivoNor.UI;
@@ -47,6 +48,58 @@
     private float currentBannerHeight;
     private RectTransform m_RectTransform;
 
+    /// <summary>
+    /// The values index TabViews, so both must stay in the same order.
+    /// </summary>
+    private enum StoreTab
+    {
+        Coins,
+        PowerUps,
+        Other
+    }
+
+    private class TabView
+    {
+        public readonly Image Header;
+        public readonly ScrollRect Scroll;
+
+        /// <summary>
+        /// True once the tab has been selected since the modal was last opened.
+        /// </summary>
+        public bool WasShown;
+
+        public TabView(Image header, ScrollRect scroll)
+        {
+            Header = header;
+            Scroll = scroll;
+        }
+    }
+
+    private TabView[] tabViews;
+    private StoreTab? currentTab;
+
+    /// <summary>
+    /// Built on first use, since Init may run before Awake. SelectTab layers the unselected tabs in
+    /// this order.
+    /// </summary>
+    private TabView[] TabViews
+    {
+        get
+        {
+            if (tabViews == null)
+            {
+                tabViews = new[]
+                {
+                    new TabView(coinsTab, coinsScroll),
+                    new TabView(powerUpsTab, powerUpsScroll),
+                    new TabView(otherTab, otherScroll)
+                };
+            }
+
+            return tabViews;
+        }
+    }
+
     public CanvasGroup ModalCanvas
     {
         get
@@ -56,10 +109,12 @@
     }
 
     /// <summary>
-    /// Every tab scrolls back to the top (1 is the top), so a later opening starts there.
+    /// Every tab scrolls back to the top (1 is the top) and counts as not yet shown, so a later
+    /// opening starts there.
     /// </summary>
     protected void OnDisable()
     {
+        ForgetShownTabs();
         powerUpsScroll.verticalNormalizedPosition = 1f;
         coinsScroll.verticalNormalizedPosition = 1f; 
         otherScroll.verticalNormalizedPosition = 1f;
@@ -70,6 +125,7 @@
         SaveableSingleton<GameManager>.Instance.IsInGame = false;
         ReloadCounters();
         UpdateRectForBanner();
+        ForgetShownTabs();
 
         if ( openPowerups )
         {
@@ -113,58 +169,66 @@
     }
 
     /// <summary>
+    /// A tab starts at the top the first time it is selected after an opening, and later comes back
+    /// where it was left. Selecting the current tab again scrolls it to the top.
+    /// OpenCoins and OpenOther follow the same rule.
+    /// </summary>
+    public void OpenPowerUps()
+    {
+        SelectTab(StoreTab.PowerUps);
+    }
+    public void OpenCoins()
+    {
+        SelectTab(StoreTab.Coins);
+    }
+    public void OpenOther()
+    {
+        SelectTab(StoreTab.Other);
+    }
+
+    /// <summary>
     /// Among siblings, later ones draw on top in Unity UI. Each SetAsFirstSibling moves its object
-    /// to index 0, which leaves the order other tab, coins tab, divider, and the power-ups tab
-    /// last. The divider then covers the unselected tabs and the selected tab covers the divider.
-    /// OpenCoins and OpenOther do the same with their own tab last.
-    /// </summary>
-    public void OpenPowerUps()
-    {
+    /// to index 0, so the divider covers the unselected tabs, and the selected tab, moved last,
+    /// covers the divider.
+    /// </summary>
+    private void SelectTab(StoreTab tab)
+    {
+        TabView selected = TabViews[(int)tab];
+        bool startAtTop = !selected.WasShown || currentTab == tab;
+
         divider.SetAsFirstSibling();
-        coinsTab.transform.SetAsFirstSibling();
-        otherTab.transform.SetAsFirstSibling();
-        powerUpsTab.transform.SetAsLastSibling();
-
-        coinsTab.sprite = unselectedTab;
-        otherTab.sprite = unselectedTab;
-        powerUpsTab.sprite = selectedTab;
-
-        powerUpsScroll.gameObject.SetActive(true);
-        coinsScroll.gameObject.SetActive(false);
-        otherScroll.gameObject.SetActive(false);
-        powerUpsScroll.verticalNormalizedPosition = 1f;
-    }
-    public void OpenCoins()
-    {
-        divider.SetAsFirstSibling();
-        powerUpsTab.transform.SetAsFirstSibling();
-        otherTab.transform.SetAsFirstSibling();
-        coinsTab.transform.SetAsLastSibling();
-
-        powerUpsTab.sprite = unselectedTab;
-        otherTab.sprite = unselectedTab;
-        coinsTab.sprite = selectedTab;
-
-        powerUpsScroll.gameObject.SetActive(false);
-        coinsScroll.gameObject.SetActive(true);
-        otherScroll.gameObject.SetActive(false);
-        coinsScroll.verticalNormalizedPosition = 1f;
-    }
-    public void OpenOther()
-    {
-        divider.SetAsFirstSibling();
-        coinsTab.transform.SetAsFirstSibling();
-        powerUpsTab.transform.SetAsFirstSibling();
-        otherTab.transform.SetAsLastSibling();
-
-        coinsTab.sprite = unselectedTab;
-        powerUpsTab.sprite = unselectedTab;
-        otherTab.sprite = selectedTab;
-
-        powerUpsScroll.gameObject.SetActive(false);
-        coinsScroll.gameObject.SetActive(false);
-        otherScroll.gameObject.SetActive(true);
-        otherScroll.verticalNormalizedPosition = 1f;
+        foreach (TabView view in TabViews)
+        {
+            if (view != selected)
+            {
+                view.Header.transform.SetAsFirstSibling();
+                view.Header.sprite = unselectedTab;
+                view.Scroll.gameObject.SetActive(false);
+            }
+        }
+
+        selected.Header.transform.SetAsLastSibling();
+        selected.Header.sprite = selectedTab;
+        selected.Scroll.gameObject.SetActive(true);
+
+        // Hiding a ScrollRect does not move its content, so keeping the place needs no write here.
+        if (startAtTop)
+        {
+            selected.Scroll.verticalNormalizedPosition = 1f;
+        }
+
+        selected.WasShown = true;
+        currentTab = tab;
+    }
+
+    private void ForgetShownTabs()
+    {
+        foreach (TabView view in TabViews)
+        {
+            view.WasShown = false;
+        }
+
+        currentTab = null;
     }
 
     /// <summary>
